The empty measurement repository always fails single lookups with one fixed message. When it stands in for a missing or disabled data source, the resulting error cannot say why there is no data. Callers should be able to supply their own message, while the current text stays the default.

Both `GetMeasurementAsync` overloads throw `MeasurementReadException` with the literal "Unable to read measurements with this empty repository." and the requested UUID. The class has no constructor of its own, so every instance reports exactly that text. This repository is the natural placeholder when no real source is configured or a source is switched off on purpose. In those cases the exception message is the only thing a user sees, and "empty repository" tells them nothing about the actual reason. The literal is also duplicated in the two throw sites.

I want to keep the parameterless constructor, because existing code such as `new EmptyMeasurementRepository()` in the tests must keep working and keep getting the same text. So I pull the literal into a constant, store the message in a readonly field, and add a constructor that takes the message. The parameterless constructor chains to it with the constant. Both throw sites then read the field, which also removes the duplicated literal.

I considered a subclass overriding a virtual message property. That adds ceremony for a single string, and the class already invites subclassing only for disposal. A constructor argument is simpler. If a caller passes null, I fall back to the default message rather than building an exception with a null message. The UUID array passed to the exception stays the same. The multi-measurement queries do not use the message at all and still return empty sequences.

For example, today `new EmptyMeasurementRepository().GetMeasurementAsync(uuid)` throws with "Unable to read measurements with this empty repository.", and that does not change. With the new constructor, `new EmptyMeasurementRepository("Measurement database is not configured.")` throws from both single-lookup overloads with that text and the same UUID. A test should pin down the default text, a custom text on both overloads, and the null fallback.

@@ -16,6 +16,24 @@
 
 	public class EmptyMeasurementRepository : IMeasurementRepository
 	{
+		private const string DefaultReadErrorMessage = "Unable to read measurements with this empty repository.";
+
+		private readonly string _readErrorMessage;
+
+		public EmptyMeasurementRepository()
+			: this(DefaultReadErrorMessage)
+		{
+		}
+
+		/// <summary>
+		/// Creates a repository whose single measurement lookups fail with the given message, so a
+		/// caller can say why no measurements are available. Null falls back to the default message.
+		/// </summary>
+		public EmptyMeasurementRepository(string readErrorMessage)
+		{
+			this._readErrorMessage = readErrorMessage ?? DefaultReadErrorMessage;
+		}
+
 		/// <summary>
 		/// Does nothing here; a subclass holding resources overrides it and is called with true
 		/// from Dispose.
@@ -32,12 +50,12 @@
 		{
 			// The method is not async, so the exception is thrown straight at the call instead of
 			// being stored in a returned task.
-			throw new MeasurementReadException("Unable to read measurements with this empty repository.", new[] { measurementUuid });
+			throw new MeasurementReadException(this._readErrorMessage, new[] { measurementUuid });
 		}
 
 		public Task<Measurement> GetMeasurementAsync(Guid measurementUuid, IEnumerable<Guid> characteristicUuids, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			throw new MeasurementReadException("Unable to read measurements with this empty repository.", new[] { measurementUuid });
+			throw new MeasurementReadException(this._readErrorMessage, new[] { measurementUuid });
 		}
 
 		public Task<IEnumerable<Measurement>> GetMeasurementsAsync(IEnumerable<Guid> measurementUuids, CancellationToken cancellationToken = default(CancellationToken))
